The Lua script page says too little about the script being edited, and some of what it says reads badly. Unsaved changes show only in whether Save is enabled, and the description appears nowhere around the editor. The live update line runs names, commas and labels together on one row. The built-in notice and the editor's read-only message differ, and only one says what to do instead. The save question assumes the page is closing, and the debugger placeholder is a bare fragment. Please make the header, page title, banner and these texts clear and consistent, without changing how saving works.

The page already holds everything a user needs to judge the state of a script, but hardly any of it reaches the screen. The header in BuildScriptArea is an icon and the script name in bold. The documentation of _isDirty says what that flag does for the user today: it enables the Save button and decides whether AskForSaveAsync shows a dialog. Someone who looks at the code rather than the toolbar has no sign that work is unsaved, and a browser tab in the background shows only the plain name.

The natural place for the unsaved mark is next to the name, with a lighter version in the page title. I want both to rest on one condition, so I introduce a small HasUnsavedChanges property that requires a loaded script as well as the dirty flag. The second half matters because the flag is a separate field and could still be set while _script is null. Without that check the title could become an asterisk with nothing after it.

Take a script named Charge. Today the title is Charge whether or not it has been edited. With the new lines it is Charge while clean and "* Charge" once _isDirty is true, and the header gains a badge reading "Unsaved changes". When the flag is cleared, both marks go on the next render. The Save button keeps following the same flag, so the marks and the button cannot disagree while a script is loaded.

The description belongs under the name. There are two possible sources, the loaded _script and the editable _command. I read it from _command, because editing the details copies a new description there but leaves the one on _script alone. Reading _script would show stale text right after such an edit. I also ask for _script to be present, so that a command left over from an earlier script cannot lend its description to a page that has no script.

An empty or blank description renders no element at all, so scripts without one keep a one-line header and the surrounding column adds no extra gap. A long description wraps, and text-break lets an unbroken word wrap too. I considered cutting it to one line with an ellipsis, but this container is itself a growing flex item, and a non-wrapping text inside it could push its width out. Wrapping costs some height and is predictable.

The live banner has a different problem: its markup. It is a flex row whose loose text pieces and spans are separate items, with the commas placed inside the semibold spans. For experiment E12, group G1 and test cell A1 the pieces read "Live Update - Experiment:", "E12,", "Group", "G1,", "Test Cells:", "A1". Group has no colon although the other two labels do, and nothing lets the row wrap, so a long list of cells squeezes its neighbours.

With the new lines the same data reads "Live Update", "Experiment: E12", "Group: G1", "Test Cells: A1". Each label and its value share one block, the commas between the fields are gone because the gap separates them, and flex-wrap lets a whole field move to the next line. The LIVE mark keeps its class, and the test cells keep el-color-danger. A field with an empty value is left out, where today an empty cell list would leave the label "Test Cells:" with nothing behind it.

The three fields have the same shape, so one helper builds them. Passing a sequence number into a helper needs care in a hand-written render tree, since the numbers tell the differ which frame is which. The helper therefore opens a region with the caller's number and uses fixed numbers inside it. Each field keeps a stable identity even when another one is left out.

The same concern decides how BuildScriptArea calls the header and the banner. Calling them directly would put numbers from the 600s and 700s between 301 and 331, out of order among siblings. Passing each as a RenderFragment to AddContent gives it a region of its own, so the existing 300 range stays in order. The gap left after 312 is harmless, because sequence numbers need not be contiguous.

The banner method does its own pattern match on LiveUpdate and returns when there is none. That keeps the condition the banner has now, and it stays inside the _command check because the call sits where the old block was. I could have kept the check in BuildScriptArea and handed the value over, but then the method would depend on a precondition for no benefit.

For built-in scripts there are two texts with one meaning. The notice above the editor says that such scripts cannot be modified and suggests duplicating or adding to an experiment. The editor's own message says only "Built-in scripts cannot be edited", which is a dead end at exactly the moment the user tries to type. I keep the notice wording and let both places use one constant. The generic "Editor is read-only" text for the other branch remains. I decided against a built-in badge, since the notice directly below the header already says it.

The save question reads: Do you want to save "Charge" before closing? AskForSaveAsync is probably also used ahead of duplicating and exporting, where nothing closes. I could thread the action through to the dialog, but that needs extra state for one word. The neutral sentence "Charge" has unsaved changes. Do you want to save them first? holds for every occasion and repeats the wording of the badge. The title and the Yes handler stay as they are.

The debugger placeholder, "Available in experiment", does not say what is available. It appears whenever the experiment or the experiment target is missing, so a sentence claiming that the script does not belong to an experiment could be wrong when an experiment script is opened without its experiment. "Open the test script in an experiment to use the debugger." is right in both situations. A little padding and muted colour show that it is a hint rather than content.

I know that a UI rules test already renders this page type, so it should go on rendering without a script, which the null checks in the header allow for. Beyond that, a test should pin down that the badge and the title mark appear together and vanish together, that a blank description yields no element, that the banner omits an empty field and renders nothing without a LiveUpdate, and that the built-in notice equals the editor's message. BuildNavigationPath, which the navigation helpers depend on, has no part in any of this. The badge and text-muted classes come from Bootstrap, which the existing d-flex and gap classes suggest is loaded; their look against the page's own theme still has to be checked by eye.

@@ -127,9 +127,15 @@
 	private StandaloneCodeEditor _editor = null!;
 	private EditForm _editForm = null!;
 	/// <summary>
-	/// Drives the Save button's Enabled state and whether AskForSaveAsync shows a dialog at all.
+	/// Drives the Save button's Enabled state, whether AskForSaveAsync shows a dialog at all and,
+	/// through HasUnsavedChanges, the unsaved marks in the header and the page title.
 	/// </summary>
 	private bool _isDirty;
+	/// <summary>
+	/// Also requires a loaded script, so a page without one never shows an unsaved mark next to an
+	/// empty name.
+	/// </summary>
+	private bool HasUnsavedChanges => _script != null && _isDirty;
 	private CustomValidation _customValidation = new();
 	/// <summary>
 	/// The first content change after each parameter set is not counted as a user edit;
@@ -168,7 +174,7 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<ElPageTitle>(0);
-		builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(b => b.AddContent(2, _script?.Name)));
+		builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(b => b.AddContent(2, HasUnsavedChanges ? $"* {_script?.Name}" : _script?.Name)));
 		builder.CloseComponent();
 
 		builder.OpenComponent<MicrosoftLikeToolbar>(3);
@@ -199,7 +205,7 @@
 		// Both texts take the DTO passed to ShowAsync, which AskForSaveAsync always gives as the
 		// current _script.
 		builder.AddComponentParameter(18, "Title", new Func<headerDomains.Dtos.ScriptDto, string>(_ => "Unsaved Test Script"));
-		builder.AddComponentParameter(19, "Text", new Func<headerDomains.Dtos.ScriptDto, string>(dto => $"Do you want to save \"{dto.Name}\" before closing?"));
+		builder.AddComponentParameter(19, "Text", new Func<headerDomains.Dtos.ScriptDto, string>(dto => $"\"{dto.Name}\" has unsaved changes. Do you want to save them first?"));
 		// Choosing Yes runs the page's own save, which reads the editor into the command and sends
 		// it.
 		builder.AddComponentParameter(20, "OnYesClick", EventCallback.Factory.Create<headerDomains.Dtos.ScriptDto>(this, OnSaveAsync));
@@ -325,16 +331,7 @@
 		builder.OpenElement(300, "div");
 		builder.AddAttribute(301, "class", "flex-grow-1 p-2 bg-white border rounded d-flex flex-column gap-2");
 
-		builder.OpenElement(302, "div");
-		builder.AddAttribute(303, "class", "d-flex gap-2");
-		builder.OpenComponent<Havit.Blazor.Components.Web.HxIcon>(304);
-		builder.AddComponentParameter(305, "Icon", FontAwesomeIcon.Scroll);
-		builder.CloseComponent();
-		builder.OpenElement(306, "div");
-		builder.AddAttribute(307, "class", "text-bold");
-		builder.AddContent(308, _script?.Name);
-		builder.CloseElement();
-		builder.CloseElement();
+		builder.AddContent(302, (RenderFragment)BuildScriptHeader);
 
 		// Stays null when the load found no script, leaving only the header with an empty name.
 		if (_command != null)
@@ -343,39 +340,11 @@
 			{
 				builder.OpenComponent<ElInfo>(309);
 				builder.AddComponentParameter(310, "ChildContent", (RenderFragment)(b =>
-					b.AddContent(311, "Built-in test scripts cannot be modified. Duplicate or add to an experiment to modify.")));
+					b.AddContent(311, BuiltinNotice)));
 				builder.CloseComponent();
 			}
 
-			// The banner appears only when the experiment info carries a LiveUpdate; its test
-			// cells are shown as their tags joined by commas.
-			if (_script?.ExperimentScriptInfo?.LiveUpdate is { } liveUpdate)
-			{
-				builder.OpenElement(312, "div");
-				builder.AddAttribute(313, "class", "d-flex column-gap-2");
-				builder.AddMarkupContent(314, "<div class=\"lua-script-page__live-icon\">LIVE</div>");
-				builder.OpenElement(315, "div");
-				builder.AddAttribute(316, "class", "d-flex column-gap-1");
-				builder.AddContent(317, "Live Update - Experiment: ");
-				builder.OpenElement(318, "span");
-				builder.AddAttribute(319, "class", "text-semibold");
-				builder.AddContent(320, liveUpdate.ExperimentInitialName);
-				builder.AddContent(321, ",");
-				builder.CloseElement();
-				builder.AddContent(322, "Group ");
-				builder.OpenElement(323, "span");
-				builder.AddAttribute(324, "class", "text-semibold");
-				builder.AddContent(325, liveUpdate.ExperimentCellGroupInitialName);
-				builder.AddContent(326, ",");
-				builder.CloseElement();
-				builder.AddContent(327, "Test Cells: ");
-				builder.OpenElement(328, "span");
-				builder.AddAttribute(329, "class", "el-color-danger text-semibold");
-				builder.AddContent(330, liveUpdate.TestCells.Select(cell => cell.TestCellTag).JoinByComma());
-				builder.CloseElement();
-				builder.CloseElement();
-				builder.CloseElement();
-			}
+			builder.AddContent(312, (RenderFragment)BuildLiveUpdateBanner);
 
 			builder.OpenComponent<EditForm>(331);
 			builder.AddComponentParameter(332, "Model", _command);
@@ -420,6 +389,83 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Shows the name, the unsaved mark and the description. The description is read from _command,
+	/// because OnEditAsync updates it there and leaves the one on _script as it was loaded.
+	/// </summary>
+	private void BuildScriptHeader(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(600, "div");
+		builder.AddAttribute(601, "class", "d-flex align-items-center gap-2");
+		builder.OpenComponent<Havit.Blazor.Components.Web.HxIcon>(602);
+		builder.AddComponentParameter(603, "Icon", FontAwesomeIcon.Scroll);
+		builder.CloseComponent();
+		builder.OpenElement(604, "div");
+		builder.AddAttribute(605, "class", "text-bold");
+		builder.AddContent(606, _script?.Name);
+		builder.CloseElement();
+		if (HasUnsavedChanges)
+		{
+			builder.OpenElement(607, "span");
+			builder.AddAttribute(608, "class", "badge bg-warning text-dark");
+			builder.AddContent(609, "Unsaved changes");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+
+		var description = _script == null ? null : _command?.Description;
+		if (!string.IsNullOrWhiteSpace(description))
+		{
+			builder.OpenElement(610, "div");
+			builder.AddAttribute(611, "class", "small text-muted text-break");
+			builder.AddContent(612, description);
+			builder.CloseElement();
+		}
+	}
+
+	/// <summary>
+	/// Renders nothing unless the experiment info carries a LiveUpdate; its test cells are shown as
+	/// their tags joined by commas.
+	/// </summary>
+	private void BuildLiveUpdateBanner(RenderTreeBuilder builder)
+	{
+		if (_script?.ExperimentScriptInfo?.LiveUpdate is not { } liveUpdate)
+		{
+			return;
+		}
+
+		builder.OpenElement(700, "div");
+		builder.AddAttribute(701, "class", "d-flex flex-wrap align-items-center column-gap-2");
+		builder.AddMarkupContent(702, "<div class=\"lua-script-page__live-icon\">LIVE</div>");
+		builder.AddMarkupContent(703, "<div>Live Update</div>");
+		BuildLiveUpdateField(builder, 704, "Experiment", liveUpdate.ExperimentInitialName, "text-semibold");
+		BuildLiveUpdateField(builder, 705, "Group", liveUpdate.ExperimentCellGroupInitialName, "text-semibold");
+		BuildLiveUpdateField(builder, 706, "Test Cells", liveUpdate.TestCells.Select(cell => cell.TestCellTag).JoinByComma(), "el-color-danger text-semibold");
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// One label with its value, left out when the value is empty. The region keeps the fixed
+	/// sequence numbers of the fields apart.
+	/// </summary>
+	private static void BuildLiveUpdateField(RenderTreeBuilder builder, int sequence, string label, string? value, string cssClassValue)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddContent(1, $"{label}: ");
+		builder.OpenElement(2, "span");
+		builder.AddAttribute(3, "class", cssClassValue);
+		builder.AddContent(4, value);
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
 	private void BuildDebuggerPanel(RenderTreeBuilder builder)
 	{
 		// Needs both the experiment from the subscription and an experiment target on the script;
@@ -437,7 +483,7 @@
 			return;
 		}
 
-		builder.AddMarkupContent(406, "<div>Available in experiment</div>");
+		builder.AddMarkupContent(406, "<div class=\"p-2 text-muted\">Open the test script in an experiment to use the debugger.</div>");
 	}
 
 	private void BuildEditorPanel(RenderTreeBuilder builder)
@@ -665,7 +711,12 @@
 		};
 	}
 
-	private MarkdownString GetReadOnlyMessage() => new() { Value = IsBuiltin ? "Built-in scripts cannot be edited" : "Editor is read-only" };
+	/// <summary>
+	/// Shown above the editor of a built-in script and used as the editor's own read-only message.
+	/// </summary>
+	private const string BuiltinNotice = "Built-in test scripts cannot be modified. Duplicate or add to an experiment to modify.";
+
+	private MarkdownString GetReadOnlyMessage() => new() { Value = IsBuiltin ? BuiltinNotice : "Editor is read-only" };
 
 	/// <summary>
 	/// Every content change except the first after a parameter set marks the page dirty and starts
